In the Curve Details report, the first page of each curve goes straight from the size and component heading into the table of points. To learn which flows and pressures a curve covers, the reader has to scan the whole table, possibly over several pages. Show the lowest and highest flow and pressure under the heading on each curve's first page, labelled and formatted like the table. The table may start slightly lower there; continuation pages stay as they are.

On the first page of a curve, the present code steps y down, draws sectionTitle with DrawSectionHeading, steps down again and hands over to DrawTableHeader. Nothing between the heading and the table describes the curve as a whole. The operating range is the first thing a reader wants from a curve, yet it can only be worked out from the individual points. Taking the first and last rows by eye is only safe if the points are sorted by flow, and nothing here promises that.

I want one extra line under the heading, built by a small private static method that goes over the rows once and keeps the minimum and maximum of x and y. Scanning every row avoids relying on row order, and it also handles a pressure that peaks in the middle of the curve. The labels come from the cols array that is already passed to DrawTableHeader, so the line carries the same names and units as the table header and needs no new text to translate. Pressure goes through BelsaVia.ConvertMetricImperial.formatPressure, and flow uses the "N2" format. Both probably match how the table cells are formatted, which I should confirm against the row drawing.

A closing row under the table would be the obvious alternative. It would need its own page-break handling when the last point lands at the bottom of a page, and on a long curve it would sit pages away from the heading. Placing the range at the top avoids both problems. I draw it with DrawSectionHeading, because that call already takes just the page, y and a text, and I reuse the step that precedes the heading so that the two lines do not crowd each other.

Take a curve with the points (0, 60), (50, 52) and (100, 35), a Header2FontSize of 10 and a y of 700 after BeginPage. Today the heading is drawn at 684 and DrawTableHeader receives 672, with no summary. With the new line, the heading stays at 684, the range is drawn at 668 and DrawTableHeader receives 656. If the column titles are "Flow [gpm]" and "Pressure [psi]" and pressure needs no conversion, the text reads "Flow [gpm]: 0.00 - 100.00, Pressure [psi]: 35.00 - 60.00". Those 16 units come out of the first page's table space, so a curve that only just fits today can run onto another page.

The method needs at least one row, otherwise its starting values would be printed. Curves without points are probably skipped before BeginPage, and that has to be checked. A single point is fine: both ends of each range are then equal. A test should pin down the range text for points that are out of flow order, for a pressure peak in mid-curve and for a single point. It should also check that a curve spanning several pages shows the range on its first page only.

@@ -78,6 +78,9 @@
                 // steps are 16 and 12; at 8 or below the minimums of 14 and 10 apply.
                 y -= Math.Max(docLayout.Header2FontSize + 6, 14);
                 DrawSectionHeading(page, y, sectionTitle);
+                // Only the first page of a curve shows its range, one more upper step below the title.
+                y -= Math.Max(docLayout.Header2FontSize + 6, 14);
+                DrawSectionHeading(page, y, CurveRangeText(vCalcDataReports.table.curves.dt.Rows, cols));
                 y -= Math.Max(docLayout.Header2FontSize + 2, 10);
                 y = DrawTableHeader(page, y, cols, w, headerSize, false, null, null, 1, true);
 
@@ -114,5 +117,29 @@
                 EndPage(page);
             }
         }
+
+        // Gives the lowest and highest flow and pressure of the curve, labelled with the column
+        // titles so that names and units match the table. The points may come in any order, but
+        // there must be at least one.
+        private static string CurveRangeText(System.Data.DataRowCollection rows, string[] cols)
+        {
+            double minFlow = double.MaxValue;
+            double maxFlow = double.MinValue;
+            double minPressure = double.MaxValue;
+            double maxPressure = double.MinValue;
+            foreach (System.Data.DataRow row in rows)
+            {
+                double flow = (double)row["x"];
+                double pressure = (double)row["y"];
+                minFlow = Math.Min(minFlow, flow);
+                maxFlow = Math.Max(maxFlow, flow);
+                minPressure = Math.Min(minPressure, pressure);
+                maxPressure = Math.Max(maxPressure, pressure);
+            }
+
+            return cols[0] + ": " + minFlow.ToString("N2") + " - " + maxFlow.ToString("N2") + ", "
+                + cols[1] + ": " + BelsaVia.ConvertMetricImperial.formatPressure(minPressure, "N2")
+                + " - " + BelsaVia.ConvertMetricImperial.formatPressure(maxPressure, "N2");
+        }
     }
 }
